A folder in the office document tree can only be opened or closed one level at a time, so folders nested beneath it keep their own state. Let callers open or close a folder together with everything below it, without changing what setting a single folder does.

IsExpanded is a bool held per folder, and its setter does nothing beyond passing the value to Set for that one wrapper. ChildNodes sits right beside it and holds the folders below, but nothing connects the two. Anyone wanting a whole branch open has to walk ChildNodes themselves and set each node. The tree collection already keeps a SelectedTreeNode of this type, so an operation on the node itself is easy to reach from there.

Cascading inside the IsExpanded setter is the tempting shortcut, but it would be wrong. That property is probably bound to the tree control, so a user opening one folder would open its entire branch, and closing it would lose which subfolders were open. I would rather keep the setter as it is and add a separate method, SetSubtreeExpanded, which takes the wanted state. One method with a bool covers both directions and avoids a pair of near-identical walks. A short summary on IsExpanded tells the reader which of the two to use.

Take a root with IsExpanded false, a child at false and a grandchild at true. Today, assigning true to the root gives true, false, true. Calling SetSubtreeExpanded(true) on the root gives true, true, true, and calling it with false gives false at all three levels. Each node is still set through its own IsExpanded, so notification goes the same way as for a single assignment, and no dirty marking is involved.

ChildNodes can be null, since its setter stores whatever it is given and a wrapper made without an entity has no list, so the walk stops there after setting the folder itself. An empty list simply ends the recursion. Folders attached after the call keep their own state. Tests should pin down the three-level case in both directions, a node with null ChildNodes, a sibling branch staying untouched, and plain IsExpanded still affecting only its own folder.

@@ -79,6 +79,10 @@
         }
 
         private bool _isExpanded;
+        /// <summary>
+        /// Whether this one folder is open; the folders below keep their own state. Use
+        /// SetSubtreeExpanded to open or close the whole branch.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -109,5 +113,21 @@
             get { return _loggedInUserHasFolderSecurity; }
             set { Set(() => LoggedInUserHasFolderSecurity, ref _loggedInUserHasFolderSecurity, value); }
         }
+
+        /// <summary>
+        /// Opens or closes this folder and every folder now below it. Like IsExpanded, this never
+        /// marks a folder dirty.
+        /// </summary>
+        public void SetSubtreeExpanded(bool isExpanded)
+        {
+            IsExpanded = isExpanded;
+
+            // The parameterless constructor leaves the child list null.
+            if (ChildNodes == null)
+                return;
+
+            foreach (var child in ChildNodes)
+                child.SetSubtreeExpanded(isExpanded);
+        }
     }
 }
